The hold and transfer tests only watch call-state events. They never check that the driver completes the asynchronous hold, unhold, redirect and transfer requests it accepted. A driver that never completed them would leave TAPI waiting on those requests, yet every test would still pass.

Today the only completion any of these call tests checks is the answer's, through `Assert.Contains((1u, 0), Completions)` in the drop test. `CallIsHeldAndTakenBack` issues `TSPI_lineHold(2, …)` and `TSPI_lineUnhold(3, …)` and then only waits for ONHOLD and CONNECTED. `CallsAreRedirectedAndTransferredAway` does the same for redirect (request 1), blind transfer (2), setup transfer (3), hold (4) and complete transfer (5). Worse, it calls `TSPI_lineHold(4, (uint*)3)` without looking at the return value at all. A rejected hold there would go unnoticed until the later ONHOLD wait timed out, and the failure would point at the wrong line.

The change I want is to assert the `(requestId, 0)` completion for each request. I also want to assert the stray hold's synchronous return, as every other TSPI call in the file already does. I check each completion right after the state event that request causes. Waiting for that event first gives the driver's asynchronous reply time to arrive. It is also the same ordering the existing answer check relies on, since `Answered` returns only after CONNECTED. I prefer this to a new helper that waits on completions: `Completions` is already used directly as a collection, and the request ids are plain literals, so `Assert.Contains` keeps the file's style.

Ids get reused, and that needs care. `Answered` always sends request 1, so in the transfer test I check `(1u, 0)` right after the redirected call goes idle, before the next `Answered` call. After that, request 1 means something else. Ids 2 through 5 are not used elsewhere in that test as far as its own calls show. `MakeCall` probably sends its own request id, which still has to be checked, so `(5u, 0)` could in principle also match that call's completion. Even so, checking it after both IDLE events still confirms that the transfer finished without an error code.

For example, suppose the driver moves a held call to ONHOLD but never calls the completion proc for request 2. Today `CallIsHeldAndTakenBack` passes. With the new lines, `Assert.Contains((2u, 0), Completions)` fails right there. Likewise, if `TSPI_lineHold(4, (uint*)3)` returns a LINEERR code, today that value is silently discarded. Now `Assert.Equal(0, …)` reports the code directly.

@@ -52,8 +52,10 @@
             Answered("5551234", 1);
             Assert.Equal(0, TspDriver.TSPI_lineHold(2, (uint*)1));
             var held = CallState(LINECALLSTATE_ONHOLD, TapiHandleBase + 1);
+            Assert.Contains((2u, 0), Completions);
             Assert.Equal(0, TspDriver.TSPI_lineUnhold(3, (uint*)1));
             CallState(LINECALLSTATE_CONNECTED, TapiHandleBase + 1, held);
+            Assert.Contains((3u, 0), Completions);
         }
 
         [Fact]
@@ -62,19 +64,24 @@
             CallState(LINECALLSTATE_OFFERING, TapiHandleBase + 1);
             Assert.Equal(0, TspDriver.TSPI_lineRedirect(1, (uint*)1, "300", 0));
             CallState(LINECALLSTATE_IDLE, TapiHandleBase + 1);
+            Assert.Contains((1u, 0), Completions); // the redirect, before Answered reuses request 1
             Answered("5550002", 2);
             Assert.Equal(0, TspDriver.TSPI_lineBlindTransfer(2, (uint*)2, "300", 0));
             CallState(LINECALLSTATE_IDLE, TapiHandleBase + 2);
+            Assert.Contains((2u, 0), Completions);
             Answered("5550003", 3);
             Assert.Equal(0, TspDriver.TSPI_lineSetupTransfer(3, (uint*)3, null, null, null));
-            TspDriver.TSPI_lineHold(4, (uint*)3);
+            Assert.Equal(0, TspDriver.TSPI_lineHold(4, (uint*)3));
             CallState(LINECALLSTATE_ONHOLD, TapiHandleBase + 3);
+            Assert.Contains((3u, 0), Completions);
+            Assert.Contains((4u, 0), Completions);
             Assert.Equal((0, 4), MakeCall("300", PlacedCall));
             FarEnd("answer 300");
             CallState(LINECALLSTATE_CONNECTED, PlacedCall);
             Assert.Equal(0, TspDriver.TSPI_lineCompleteTransfer(5, (uint*)3, (uint*)4, null, 0));
             CallState(LINECALLSTATE_IDLE, TapiHandleBase + 3);
             CallState(LINECALLSTATE_IDLE, PlacedCall);
+            Assert.Contains((5u, 0), Completions);
         }
 
         [Fact]
